A scheme caption whose text holds line breaks is measured and drawn as one long line. A two-row caption such as a name over a voltage therefore runs sideways over the neighbouring elements, and its box is too wide and only one row high. Captions should show each line on its own row, whichever usual line break the text uses, and blank lines should keep their height. Shorter lines should keep to the side TextPosition names, underline and strike-out should follow each line, and Bound should cover all rows. Single-line captions must look exactly as now.

PrepareBound sizes the caption with one MeasureText call on the whole Text and takes paint.FontSpacing as the height. That height is always one row, whatever the text holds. A line break is just another character in the measured string, so the width is roughly the sum of all the rows and never the widest of them.

Drawing has the same assumption. There is a single baseline, computed from _textBox.Top and the font's ascent, and a single DrawText of Text at _textBox.Left. SkiaSharp's DrawText does no line layout: it puts the glyphs one after another along the baseline. What a break character itself looks like depends on the typeface, possibly an empty box, but it never starts a new row.

This matters beyond looks, because the class summary says that Bound serves hit testing and the highlight. Element tests the screen rectangle against Label.Bound and asks Label.Bound.Contains for a point, so a box that is too wide and too low gives wrong answers there as well. The layout has to be corrected where the box is measured, and the drawing then has to follow the same layout.

So I break the text once, in PrepareBound, into small line records that hold the text, the width and the place inside the text box. The box width becomes the widest line, and the height becomes the number of lines times FontSpacing. The drawing walks those records. I prefer this to splitting the text again while drawing, since two separate splits could drift apart and the box would stop matching what is painted.

The box is laid so that its TextPosition point falls on the anchor, and that rule needs no change: a taller box simply goes through the same SKRect.Create. A caption hung by a bottom point grows upwards, and one hung by a top point grows downwards, which is what someone placing a caption beside a symbol would expect.

With several rows there is a new question: where a shorter line sits within the box. Flush left everywhere would be simplest, but a caption hung by its right side would then have a ragged edge towards the element it belongs to. TextPosition already says which side faces the anchor, so the shorter lines should keep to that side and be centred for the positions that name neither. A separate alignment property would be one more setting that somebody has to fill in, and nothing here asks for one.

To find that side I reuse PointOf instead of writing a second switch over LabelPosition. If I give it a rectangle as wide as the slack, meaning the box width less the line's width, the X of its TextPosition point should be the line's left offset: nothing for a left position, all of the slack for a right one, half for a centred one. PointOf already picks the point of the box in the lines just above, so both answers come from one mapping and cannot disagree.

As an example, take a text of "T1", a line feed and "110 kV", with TextPosition at TopRight and the anchor at (100, 50). Suppose the widths are 16 and 48, the spacing is 16 and the ascent is -12. Today the width is at least about 64 plus whatever the break adds, so the box starts at about 36 or further left, ends at 100, and is 16 high; everything is drawn on baseline 62. With the new layout the box runs from 52 to 100 and from 50 to 82. "T1" has 32 of slack and starts at 84 on baseline 62, while "110 kV" starts at 52 on baseline 78, and both end at 100.

The second example is plain "T1" under the same settings, and here nothing may move. There is one record, so the width is 16 and the height is 16, the box is 84 to 100 by 50 to 66, the slack is zero, and the text starts at 84 on baseline 62, just as today. I keep the left and top as offsets added to the box, not as positions worked back from its right edge, so that for one line the additions are of zero and no rounding creeps in. A null or empty Text still gives one empty line, hence zero width and one row of height.

The breaks need some care. Text can come from Windows tools or from elsewhere, so I accept a carriage return with a line feed, a lone line feed and a lone carriage return. The pair has to come first in the separator array, since Split tries the separators in order at each position; otherwise each pair would yield an extra blank row. Empty entries are kept, because a blank line in the middle is probably deliberate spacing, and a trailing break likewise holds a row. An empty line is skipped when drawing, so no underline speck appears for it.

Underline and strike-out are drawn today from _textBox.Left to _textBox.Right at one height. Left like that, they would cross only the first row and stick out past it wherever a lower row is wider. Each line therefore gets its own, from its own left to its own right, with the same offsets from the baseline: UnderlinePosition or 1, and StrikeoutPosition or half the x-height upwards. The background needs nothing, as it fills _textBox, which now spans every row.

The records are built in a local array and assigned to the field only once their offsets are set, so drawing never walks a half-placed list even if a hit test happens to lay the caption out in between. The drawing does depend on the layout having been prepared, but it already depends on that for _textBox, so the order of calls is no stricter than before. Turned captions should need no special handling, since the rows live inside the same text box that is turned around the anchor; I still want to look at one by eye.

A test should pin the box first: for a two-line text its width equals that of the wider line measured alone, and its height is twice that of a single-line caption. It should check that the three kinds of break give equal bounds, that a blank middle line makes three rows, and that a bottom TextPosition keeps the lower edge on the anchor. For single-line texts Bound should be compared with MeasureText and FontSpacing directly, because that is the promise to every scheme that exists now. Row alignment is easiest to check by drawing to a small bitmap with a right-hand TextPosition and looking for ink near the right edge of both rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
 
@@ -6,12 +8,16 @@
     /// <summary>
     /// The caption of a CIM scheme element: its text is placed with the TextPosition point of its box
     /// on the Position point of the owner's bound, moved by OffsetX, OffsetY, and turned by
-    /// RotateAngle around that point. Bound is the caption's box, for hit testing and the highlight.
+    /// RotateAngle around that point. Line breaks in the text start new rows, and the box holds all
+    /// of them. Bound is the caption's box, for hit testing and the highlight.
     /// </summary>
     public class ElementLabel
     {
         public Element Owner { get; set; }
 
+        /// <summary>
+        /// The text of the caption; it may hold several lines.
+        /// </summary>
         public string Text { get; set; }
 
         public float FontSize { get; set; } = Draw.DefaultFontSize;
@@ -24,6 +30,10 @@
 
         public LabelPosition Position { get; set; } = LabelPosition.TopRight;
 
+        /// <summary>
+        /// The point of the text box that is put on the anchor. Lines shorter than the widest one
+        /// keep to the same side of the box, or to its middle.
+        /// </summary>
         public LabelPosition TextPosition { get; set; } = LabelPosition.TopLeft;
 
         public float OffsetX { get; set; }
@@ -35,14 +45,33 @@
         private SKRect _bound;
         private SKPoint _anchor;
         private SKRect _textBox;
+        private TextLine[] _lines;
+
+        // The pair goes first, so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// One row of the caption; Left and Top are counted from the corner of the text box.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public string Text { get; set; }
+
+            public float Width { get; set; }
+
+            public float Left { get; set; }
+
+            public float Top { get; set; }
+        }
 
         public SKRect Bound => _bound;
 
         public void PrepareBound()
         {
             using var paint = CreatePaint();
-            var width = paint.MeasureText(Text ?? string.Empty);
-            var height = paint.FontSpacing;
+            var lines = BreakLines(paint);
+            var width = lines.Max(line => line.Width);
+            var height = lines.Length * paint.FontSpacing;
 
             _anchor = PointOf(Owner.Bound, Position);
             _anchor.Offset(OffsetX, OffsetY);
@@ -51,6 +80,11 @@
             var box = SKRect.Create(0, 0, width, height);
             var inBox = PointOf(box, TextPosition);
             _textBox = SKRect.Create(_anchor.X - inBox.X, _anchor.Y - inBox.Y, width, height);
+
+            // The room left beside a shorter line is shared out by the same TextPosition point.
+            foreach (var line in lines)
+                line.Left = PointOf(SKRect.Create(0, 0, width - line.Width, 0), TextPosition).X;
+            _lines = lines;
 
             if (RotateAngle == 0)
             {
@@ -81,14 +115,42 @@
                 canvas.DrawRect(_textBox, bg);
             }
 
-            var baseline = _textBox.Top - paint.FontMetrics.Ascent;
-            canvas.DrawText(Text, _textBox.Left, baseline, paint);
+            foreach (var line in _lines)
+                PaintLine(canvas, line, paint);
+            canvas.Restore();
+        }
+
+        private void PaintLine(SKCanvas canvas, TextLine line, SKPaint paint)
+        {
+            // An empty line only holds its height.
+            if (line.Text.Length == 0)
+                return;
+
+            var left = _textBox.Left + line.Left;
+            var right = left + line.Width;
+            var baseline = _textBox.Top + line.Top - paint.FontMetrics.Ascent;
+            canvas.DrawText(line.Text, left, baseline, paint);
+
             // SkiaSharp 2 paints no underline or strike-out itself: both are drawn as lines.
             if (Style.HasFlag(Draw.TextStyles.Underline))
-                canvas.DrawLine(_textBox.Left, baseline + (paint.FontMetrics.UnderlinePosition ?? 1), _textBox.Right, baseline + (paint.FontMetrics.UnderlinePosition ?? 1), paint);
+            {
+                var y = baseline + (paint.FontMetrics.UnderlinePosition ?? 1);
+                canvas.DrawLine(left, y, right, y, paint);
+            }
             if (Style.HasFlag(Draw.TextStyles.StrikeOut))
-                canvas.DrawLine(_textBox.Left, baseline + (paint.FontMetrics.StrikeoutPosition ?? paint.FontMetrics.XHeight / -2), _textBox.Right, baseline + (paint.FontMetrics.StrikeoutPosition ?? paint.FontMetrics.XHeight / -2), paint);
-            canvas.Restore();
+            {
+                var y = baseline + (paint.FontMetrics.StrikeoutPosition ?? paint.FontMetrics.XHeight / -2);
+                canvas.DrawLine(left, y, right, y, paint);
+            }
+        }
+
+        private TextLine[] BreakLines(SKPaint paint)
+        {
+            var texts = (Text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            var lines = new TextLine[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+                lines[i] = new TextLine { Text = texts[i], Width = paint.MeasureText(texts[i]), Top = i * paint.FontSpacing };
+            return lines;
         }
 
         private SKPaint CreatePaint()
